Loading and saving player data fails hard, or silently writes bad data, when stored values or game resources are not what the code expects.

A corrupted `ItemsNumber` entry, or more than six counts, throws while reading item counts. A missing or malformed GameInfo resource throws inside init. An item in the round's pick without a count throws while saving it. A wrong-sized or negative count array is stored as-is. Odd characters in `MemoryData` pass unnoticed.

Each of these should degrade gracefully and log a message that says what was wrong and what was kept. That way one bad value does not stop the game or spread into saved data.

This class is the single place where the player's saved state is read from and written to PlayerPrefs. It also loads the GameInfo resource that gives item and memory texts. Almost every read assumes the stored data is exactly what an earlier write produced. Almost every write assumes the caller passed what the read side expects. When either assumption breaks, the result is either an exception deep in a load path or a silent write of data that the next read cannot handle.

In `GetItemsNumberArr` the saved string is split on commas, and each piece up to the first empty one goes through `int.Parse` into a fixed `int[6]`. A stored value of "3,x,0,0,0,1" throws a FormatException at the second piece, and the caller gets no counts at all. A stored value of "1,2,3,4,5,6,7" throws IndexOutOfRangeException at index 6, because the loop bound is `saved.Length`, not the array length. Neither case should cost the player their inventory.

With the new lines, an unreadable or negative piece is reported and read as 0, and the loop goes on. The first example therefore gives 3, 0, 0, 0, 0, 1. Counts past the sixth are reported once and ignored, so the second example gives 1 through 6. The existing stop at the first empty piece stays, so an empty preference still gives six zeros.

The write side is where such data would come from. `SaveItemNumber` joins whatever array it receives. A five-element array or a negative count is written as-is, and the next read either loses a slot or carries the negative into the game. I make it refuse such an array: it logs what it got and leaves the stored `ItemsNumber` untouched. Keeping the last good value is better than writing one we already know is wrong. A correct six-element array with no negatives is written exactly as before, so the item screen's save call and the test's `{ 22, 0, 0, 0, 9, 1 }` behave the same.

I introduce a private constant for the six items and use it in these new lines. The limit for these lines then lives in one place instead of a literal. I leave `Random.Range(0, 6)` in `GetRandomItem` alone, since nothing about its error handling changes.

`PlayerInfo_Init` calls `.text` directly on the result of `ResourcesLoadCheckNull`. Judging by the name, that helper probably reports a missing asset and returns null, in which case the current line throws a NullReferenceException. A GameInfo file that is not valid JSON makes `JsonUtility.FromJson` throw an ArgumentException. A file that parses but lacks the memory list leaves `MemoryInfo_List` null, and the very next line fails on `.Count`. In all three cases the player's options, soul and score have already been read, but the memory state never loads.

I split the load so that each failure gets its own error message and falls back to an empty list. The memory data below still loads. I also warn when the item list does not hold six entries, because the item order is tied to SkillManager's six skills. A missing `Memory` sprite is now reported by number instead of surfacing later as a blank image.

I considered letting a missing GameInfo throw, since the game cannot show item texts without it. But the rest of this method, and the saved memory flags in particular, do not depend on those texts. Failing the whole init for them is what causes the harm.

The `MemoryData` parse treats anything other than '1' as "not new". I keep that reading, because changing it would reinterpret existing saves. However, a character other than '0' or '1' is now logged with its position. A string longer than the number of memories in GameInfo is also warned about: `getNewMemory` never unlocks past that count, so such a string means the save and the game data disagree. I do not trim it, because trimming here would lose data the next time `SaveMemoryData` runs.

`NewMemoryID_List` loops from 1 to `Save_Dic.Count` and indexes the dictionary directly. Elsewhere in the program, memories are marked seen by assigning `Save_Dic[CurrentOrder] = false`. If that order is ever outside the unlocked range, the assignment adds a new key instead of updating one. The count then grows past the highest contiguous order, and the loop throws KeyNotFoundException on the gap. I switch to `TryGetValue` and report the missing order instead. With orders 1 and 2 unlocked and a stray write to 5, the old getter throws at order 3; the new one returns only the new ones among 1 and 2 and logs the missing order 3.

`getNewMemory` silently does nothing when everything is unlocked. That is correct, but invisible if a caller has already taken the soul for it, so it now logs a warning. I keep its `void` signature, because a caller might use it as a listener and a changed return type would break that.

`SaveMemoryData` writes from `Save_List`, while the seen-marking elsewhere writes to `Save_Dic`, so the two can drift apart. I only warn when their counts differ. Changing which collection is the source would change what gets stored, and the test shows callers keeping both in step themselves.

`SaveSelectItems` reads `Select_Dic[SelectItemID_List[i]]` for every picked item, so an ID that is in the list but not in the dictionary throws KeyNotFoundException. Now that entry is reported and left out. For the separator I test whether `selectData` is still empty instead of `i > 0`, so skipping the first entry cannot leave a leading comma. When every entry is present, the stored string is identical: the pick [2, 4] with counts 1 and 3 still gives "2:1,4:3".

A test should pin down the following. "3,x,0,0,0,1" reads as 3, 0, 0, 0, 0, 1; seven counts read as the first six; and an empty preference reads as six zeros. `SaveItemNumber` with five counts or with a negative count leaves the previous `ItemsNumber` unchanged. `NewMemoryID_List` after a stray `Save_Dic[5] = false` on two unlocked memories does not throw. `SaveSelectItems` with a list entry missing from the dictionary stores the remaining pairs without a leading comma.

@@ -116,7 +116,12 @@
         get {
             List<int> newMemoryID_List = new List<int>();
             for (int order = 1; order <= Save_Dic.Count; order++) {
-                if (Save_Dic[order]) newMemoryID_List.Add(order);
+                bool isNew;
+                if (!Save_Dic.TryGetValue(order, out isNew)) {
+                    Debug.LogError("PlayerInfo_Manager: Save_Dic has no memory " + order + "; its orders are not 1 to " + Save_Dic.Count + ".");
+                    continue;
+                }
+                if (isNew) newMemoryID_List.Add(order);
             }
             return newMemoryID_List;
         }
@@ -141,19 +146,50 @@
         totalSoul = PlayerPrefs.GetInt("TotalSoul");
         bestScore = PlayerPrefs.GetInt("BestScore");
 
-        GameInfo info = JsonUtility.FromJson<GameInfo>(IxriTro.AssetRelate.ResourcesLoadCheckNull<TextAsset>("GameInfo").text);
+        // A missing or broken data file leaves the texts empty but lets the saved state load.
+        TextAsset gameInfoText = IxriTro.AssetRelate.ResourcesLoadCheckNull<TextAsset>("GameInfo");
+        GameInfo info = null;
+        if (gameInfoText == null) {
+            Debug.LogError("PlayerInfo_Manager: Resources/GameInfo is missing; items and memories have no texts.");
+        } else {
+            try {
+                info = JsonUtility.FromJson<GameInfo>(gameInfoText.text);
+            } catch (System.ArgumentException e) {
+                Debug.LogError("PlayerInfo_Manager: Resources/GameInfo is not valid JSON: " + e.Message);
+            }
+        }
+        if (info == null) info = new GameInfo();
+        if (info.ItemInfo_List == null) {
+            Debug.LogError("PlayerInfo_Manager: GameInfo has no ItemInfo_List.");
+            info.ItemInfo_List = new List<ItemInfo>();
+        } else if (info.ItemInfo_List.Count != ItemCount) {
+            Debug.LogWarning("PlayerInfo_Manager: GameInfo has " + info.ItemInfo_List.Count + " items but the game uses " + ItemCount + ".");
+        }
+        if (info.MemoryInfo_List == null) {
+            Debug.LogError("PlayerInfo_Manager: GameInfo has no MemoryInfo_List.");
+            info.MemoryInfo_List = new List<MemoryInfo>();
+        }
         ItemInfo_List = info.ItemInfo_List;
         MemoryInfo_List = info.MemoryInfo_List;
         Memorys_sprite = new Sprite[MemoryInfo_List.Count];
         for (int i = 0; i < Memorys_sprite.Length; i++) {
             Memorys_sprite[i] = IxriTro.AssetRelate.ResourcesLoadSprite("Memory" + (i + 1));
+            if (Memorys_sprite[i] == null) {
+                Debug.LogWarning("PlayerInfo_Manager: sprite Memory" + (i + 1) + " is missing.");
+            }
         }
 
         // One flag per unlocked memory, in order: '1' while it is still new.
         Save_Dic.Clear();
         Save_List.Clear();
         string memoryData = PlayerPrefs.GetString("MemoryData");
+        if (memoryData.Length > MemoryInfo_List.Count) {
+            Debug.LogWarning("PlayerInfo_Manager: MemoryData holds " + memoryData.Length + " memories but GameInfo has only " + MemoryInfo_List.Count + ".");
+        }
         for (int i = 0; i < memoryData.Length; i++) {
+            if (memoryData[i] != '0' && memoryData[i] != '1') {
+                Debug.LogWarning("PlayerInfo_Manager: MemoryData has '" + memoryData[i] + "' at " + i + "; memory " + (i + 1) + " is read as seen.");
+            }
             Save_Dic.Add(i + 1, memoryData[i] == '1');
             Save_List.Add(new SaveInfo { IsNew = memoryData[i] == '1' });
         }
@@ -164,13 +200,19 @@
     /// Unlocks the next memory as new.
     /// </summary>
     public void getNewMemory() {
-        if (Save_Dic.Count >= MemoryInfo_List.Count) return;
+        if (Save_Dic.Count >= MemoryInfo_List.Count) {
+            Debug.LogWarning("PlayerInfo_Manager: all " + MemoryInfo_List.Count + " memories are already unlocked; none is added.");
+            return;
+        }
         Save_Dic.Add(Save_Dic.Count + 1, true);
         Save_List.Add(new SaveInfo { IsNew = true });
         SaveMemoryData();
     }
 
     public void SaveMemoryData() {
+        if (Save_List.Count != Save_Dic.Count) {
+            Debug.LogWarning("PlayerInfo_Manager: Save_List has " + Save_List.Count + " memories but Save_Dic has " + Save_Dic.Count + "; MemoryData is written from Save_List.");
+        }
         string memoryData = string.Empty;
         for (int i = 0; i < Save_List.Count; i++) {
             memoryData += Save_List[i].IsNew ? "1" : "0";
@@ -180,26 +222,58 @@
     #endregion
 
     #region Items
-    /// <summary>
-    /// The six saved item counts; a new player has none.
+    const int ItemCount = 6;
+
+    /// <summary>
+    /// The six saved item counts; a new player has none. A count that cannot be read, or is
+    /// below zero, is reported and taken as none; counts past the sixth are reported and ignored.
     /// </summary>
     public int[] GetItemsNumberArr() {
-        int[] numberArr = new int[6];
-        string[] saved = PlayerPrefs.GetString("ItemsNumber").Split(',');
-        for (int i = 0; i < saved.Length && saved[i].Length > 0; i++) {
-            numberArr[i] = int.Parse(saved[i]);
+        int[] numberArr = new int[ItemCount];
+        string savedData = PlayerPrefs.GetString("ItemsNumber");
+        string[] saved = savedData.Split(',');
+        if (saved.Length > ItemCount) {
+            Debug.LogWarning("PlayerInfo_Manager: ItemsNumber \"" + savedData + "\" holds " + saved.Length + " counts; only the first " + ItemCount + " are read.");
+        }
+        for (int i = 0; i < saved.Length && i < ItemCount && saved[i].Length > 0; i++) {
+            int number;
+            if (!int.TryParse(saved[i], out number) || number < 0) {
+                Debug.LogError("PlayerInfo_Manager: ItemsNumber \"" + savedData + "\" has a bad count \"" + saved[i] + "\" for item " + i + "; it is read as 0.");
+                continue;
+            }
+            numberArr[i] = number;
         }
         return numberArr;
     }
 
+    /// <summary>
+    /// Saves the six item counts. A wrong number of counts, or one below zero, is reported and the
+    /// saved counts are left as they were.
+    /// </summary>
     public void SaveItemNumber(int[] numberArr) {
+        if (numberArr == null || numberArr.Length != ItemCount) {
+            Debug.LogError("PlayerInfo_Manager: SaveItemNumber needs " + ItemCount + " counts but got " + (numberArr == null ? "none" : numberArr.Length.ToString()) + "; ItemsNumber is left as it was.");
+            return;
+        }
+        for (int i = 0; i < numberArr.Length; i++) {
+            if (numberArr[i] < 0) {
+                Debug.LogError("PlayerInfo_Manager: item " + i + " has count " + numberArr[i] + ", below zero; ItemsNumber is left as it was.");
+                return;
+            }
+        }
         PlayerPrefs.SetString("ItemsNumber", string.Join(",", numberArr));
     }
 
     public void SaveSelectItems() {
         string selectData = string.Empty;
         for (int i = 0; i < SelectItemID_List.Count; i++) {
-            selectData += (i > 0 ? "," : "") + SelectItemID_List[i] + ":" + Select_Dic[SelectItemID_List[i]];
+            int itemID = SelectItemID_List[i];
+            int count;
+            if (!Select_Dic.TryGetValue(itemID, out count)) {
+                Debug.LogError("PlayerInfo_Manager: item " + itemID + " is in SelectItemID_List but not in Select_Dic; it is left out of tempSelectData.");
+                continue;
+            }
+            selectData += (selectData.Length > 0 ? "," : "") + itemID + ":" + count;
         }
         PlayerPrefs.SetString("tempSelectData", selectData);
     }
